The database and table drop-downs on this panel behave the same way when they receive focus: show the busy indicator, test the connection, then load or empty a list. That whole sequence is written out twice, once per drop-down, and only the list concerned differs. Any correction to the threading, the timeout message or the error handling has to be made in both places, and the two can drift apart unnoticed. The shared behaviour should exist once, with each drop-down stating only what is specific to it. What the user sees must not change.

The panel has two focus handlers, tablesCombox_GotFocus and dbComboBox_GotFocus, and they do one job for two lists. Each shows AnimationConfig with the text 数据库连接中..., starts a thread, waits there for TestConnectAsync, returns to the UI thread through the Dispatcher to fill or empty a list, and hides AnimationConfig in a finally block. The database handler even opens with a comment saying it is the same flow as the table handler, with two exceptions. A comment like that admits that the code is a copy.

The two exceptions are small. On success one handler calls GetTables and the other calls GetDatabases. On failure one replaces Tables with an empty list and the other replaces Databases. Everything else, including the timeout text and the calls to ShowException and Logger.Error, is shared behaviour that happens to be typed twice.

The cost falls on whoever touches this next. The rules here are easy to get subtly wrong: which work belongs on the worker thread, what must go through Invoke, and that the indicator has to be hidden even after an exception. If someone adjusts one of these in the table handler and forgets the database handler, the panel still compiles and still looks right until the other combo box gets focus. The explanations of why the flow is shaped this way also sit mostly in the table handler, so a reader of the database handler is sent elsewhere for them.

I want one private method, RefreshDropDownList, that owns the whole flow and takes two Action parameters, loadList and clearList. Each handler becomes a single call that passes its two steps as lambdas. The table handler passes GetTables and an empty Tables, and the database handler passes GetDatabases and an empty Databases. The commented body stays as the body of the shared method, so the reasons for the design remain next to the only code they describe.

I considered a boolean or an enum that tells the shared method which list is meant. That would put an if on the list kind inside the branch on the connection result, and the shared method would still know about both lists. Two delegates keep that knowledge in the handlers, where the combo box is already named. Action comes from System, so the signature needs no new type.

I also considered replacing the raw thread with an async handler that awaits TestConnectAsync. It may be a reasonable step one day, but it changes more than the shape of the code. The start of TestConnectAsync would move to the UI thread, and its failures would no longer arrive wrapped in an AggregateException, which alters what ShowException displays. That is a change of behaviour and does not belong in a tidy-up. With the flow in one place, it would at least be a decision to take once.

Take a focus on the table combo box when TestConnectAsync gives true. Today ConnectMessage becomes string.Empty and then GetTables runs, both inside the Invoke call. With the shared method, ConnectMessage still becomes string.Empty first and then loadList runs in the same Invoke call, and loadList is the lambda that calls GetTables. The order and the thread are the same. For the database combo box the only difference is that loadList calls GetDatabases.

Now take false. Today the table handler sets ConnectMessage to 连接超时! and assigns a new empty list to Tables, leaving Databases alone. In the new form the message is set to the same text and clearList assigns a new empty list to Tables, again without touching Databases. When the database combo box has the focus, the roles are reversed in both versions. It matters that the two lambdas passed together concern the same list, since a mismatched pair would compile without complaint.

If TestConnectAsync faults, reading Result throws before the Dispatcher is asked to do anything, so neither step runs. The catch shows and logs the exception, and the finally block hides the indicator, as it does now. If loadList or clearList itself throws, Invoke rethrows on the worker thread and the same catch handles it. The comment in that catch names only GetTables today, which would be false for a method serving both lists, so it has to speak of the two steps instead.

One detail is the null-conditional in DbConnetionConfig?.GetTables(). The statement just before it already dereferences DbConnetionConfig to set ConnectMessage, so a null view model fails there and never reaches the guarded call. I write the lambdas with a plain member access, which says what the code really assumes. The lambdas read the property when they run, not when the handler is entered, so a view model swapped in while the connection test is under way is picked up at the same moment as before.

Rapid focus changes deserve a thought too. Moving from one combo box to the other while a test is pending starts a second thread, and whichever finishes first hides the shared indicator. That is how it works today, and the shared method keeps it so, because each call still starts its own thread. I leave it alone: fixing it would change what the user sees, and it can be judged separately now that there is one place to do it.

The surroundings need little. Both handlers keep their names and signatures, since the XAML probably binds to them by name. The empty lists can be written as List<string> with a using for System.Collections.Generic, which keeps the lambdas short. The summary at the top of the source describes the focus flow, so it should say that the handlers supply the two steps and the shared method runs them. Code elsewhere in the program creates this view by passing it a new InfluxdbConfigViewModel, and nothing about that call is affected.

The one trace a careful observer could find is in the log. Logger.Error writes ex.ToString(), and for an exception raised while a list is being loaded the stack trace will mention RefreshDropDownList and a lambda instead of only the handler. The exception type and message stay the same. I accept that, since the lambda frame normally still points back to the handler it was written in.

A test should pin down the pairing above all. With a view model whose connection test gives true, focusing the table combo box should load tables only, and focusing the database combo box should load databases only. With false, each should empty its own list, leave the other one untouched and set ConnectMessage to 连接超时!. A third case with a faulting connection test should confirm that neither list changes and that the indicator ends up hidden. These need a UI thread with a running Dispatcher, and whether the view model can be substituted easily still has to be checked.

@@ -2,9 +2,10 @@
  * Drives a WPF panel where the user picks a database and a table from combo boxes whose lists live
  * in InfluxdbConfigViewModel. The constructor takes or creates the view model, makes it the
  * DataContext and subscribes to its ConnectSucess and ConnectFailure events, which pop up a
- * workbench message. Focusing either combo box shows AnimationConfig and runs TestConnectAsync on
- * a new thread. It then returns to the UI thread through the Dispatcher to load the list or empty
- * it, and hides AnimationConfig in a finally block.
+ * workbench message. Focusing either combo box calls RefreshDropDownList with the two steps that
+ * differ between the lists: how to load the list and how to empty it. That method shows
+ * AnimationConfig and runs TestConnectAsync on a new thread. It then returns to the UI thread
+ * through the Dispatcher to run one of the two steps, and hides AnimationConfig in a finally block.
  */
 using ZALVIRIO.SCADA.Common.Log;
 using ZALVIRIO.SCADA.IO.EAP.DatabaseConfig.ViewModel.DatabaseViewModel;
@@ -13,6 +14,7 @@
 using ZALVIRIO.SCADA.UICommon.ViewModel;
 using ZALVIRIO.SCADA.UICore.Workbench;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 
@@ -79,6 +81,30 @@
         /// <param name="e">Routed事件数据实例</param>
         private void tablesCombox_GotFocus(object sender, RoutedEventArgs e)
         {
+            RefreshDropDownList(
+                () => DbConnetionConfig.GetTables(),
+                () => DbConnetionConfig.Tables = new List<string>());
+        }
+
+        /// <summary>
+        /// 连接到数据库事件
+        /// </summary>
+        /// <param name="sender">控件发送方对象实体</param>
+        /// <param name="e">Routed事件数据实例</param>
+        private void dbComboBox_GotFocus(object sender, RoutedEventArgs e)
+        {
+            RefreshDropDownList(
+                () => DbConnetionConfig.GetDatabases(),
+                () => DbConnetionConfig.Databases = new List<string>());
+        }
+
+        /// <summary>
+        /// 测试连接并刷新下拉列表，两个操作都在UI线程上执行
+        /// </summary>
+        /// <param name="loadList">连接成功时加载列表的操作</param>
+        /// <param name="clearList">连接失败时清空列表的操作</param>
+        private void RefreshDropDownList(Action loadList, Action clearList)
+        {
             AnimationConfig.Show();
             AnimationConfig.MsgContent = "数据库连接中...";
             // A dedicated thread keeps the UI responsive. Blocking on Result below stalls only
@@ -98,21 +124,21 @@
                         {
                             //清空数据
                             DbConnetionConfig.ConnectMessage = string.Empty;
-                            DbConnetionConfig?.GetTables();
+                            loadList();
                         }
                         else
                         {
-                            // A false result empties Tables so the drop-down keeps no entries from
-                            // an earlier connection.
+                            // A false result empties the list so the drop-down keeps no entries
+                            // from an earlier connection.
                             DbConnetionConfig.ConnectMessage = "连接超时!";
-                            DbConnetionConfig.Tables = new System.Collections.Generic.List<string>();
+                            clearList();
                         }
                     });
                 }
                 catch (Exception ex)
                 {
-                    // Also catches exceptions thrown by GetTables inside the Invoke call, which
-                    // Invoke rethrows on this worker thread.
+                    // Also catches exceptions thrown by loadList or clearList inside the Invoke
+                    // call, which Invoke rethrows on this worker thread.
                     ScadaWorkbenchManager.ShowException(ex);
                     Logger.Error(ex.ToString());
                 }
@@ -128,51 +154,6 @@
             }).Start();
         }
 
-         /// <summary>
-        /// 连接到数据库事件
-        /// </summary>
-        /// <param name="sender">控件发送方对象实体</param>
-        /// <param name="e">Routed事件数据实例</param>
-        private void dbComboBox_GotFocus(object sender, RoutedEventArgs e)
-        {
-            // Same flow as the table handler, except that success loads database names through
-            // GetDatabases and failure empties Databases.
-            AnimationConfig.Show();
-            AnimationConfig.MsgContent = "数据库连接中...";
-            new Thread(() =>
-            {
-                try
-                {
-                    var connect = DbConnetionConfig.TestConnectAsync().Result;
-                    Dispatcher?.Invoke(() =>
-                    {
-                        if (connect)
-                        {
-                            //清空数据
-                            DbConnetionConfig.ConnectMessage = string.Empty;
-                            DbConnetionConfig?.GetDatabases();
-                        }
-                        else
-                        {
-                            DbConnetionConfig.ConnectMessage = "连接超时!";
-                            DbConnetionConfig.Databases = new System.Collections.Generic.List<string>();
-                        }
-                    });
-                }
-                catch (Exception ex)
-                {
-                    ScadaWorkbenchManager.ShowException(ex);
-                    Logger.Error(ex.ToString());
-                }
-                finally 
-                {
-                    Dispatcher?.Invoke(() =>
-                    {
-                        AnimationConfig.Hide();
-                    });
-                }
-            }).Start();
-        }
         #endregion
     }
 }
